The filter row's height depends on the order in which HideNavigation and HasTitleView are set, because each overwrites the other's result. Setting HasTitleView to false on a header with hidden navigation brings back an empty 40-high row. Showing navigation after a title view was enabled drops the title view's Auto height back to 40. The filter row should follow both settings together, whatever order they arrive in.

Both setters write FilterRow.Height directly and keep no record of the value they were given. HideNavigation(true) sets the row to 0, and HideNavigation(false) sets it to 40. HasTitleView(true) sets it to GridLength.Auto, and HasTitleView(false) sets it to 40. Whichever property is assigned last wins, and the header comment even documents this. The page switches HasTitleView between true and false when it changes mode, while HideNavigation is probably set once in markup. Because of that, the final layout depends on timing rather than on the state the page asked for.

Here are two concrete cases. HideNavigation = true followed by HasTitleView = false currently leaves FilterRow at 40, so an empty strip appears under a header whose close button and spacer rows are collapsed. HasTitleView = true followed by HideNavigation = false currently leaves FilterRow at 40 and clips the title view. With the new rule the first case gives 0 and the second gives Auto. HideNavigation = true followed by HasTitleView = true gives Auto both before and after, so the documented "title view reappears after hiding" behaviour is preserved.

I plan to store both flags in private fields and derive the filter row height in one place. The rule is this: a title view always gets Auto. Without a title view, the row is 0 while navigation is hidden and 40 otherwise. Both setters record their value and then call the same small method that applies this rule. HideNavigation still handles the top and bottom spacer rows and the close button itself, because only the filter row is shared. I considered having each setter check the other's state inline. That would copy the rule into two places and invite the same drift again, so a single helper is cleaner. Public names and types stay unchanged, and the callers' chained assignments of HasTitleView still compile.

The edge case is the state before either property is set. Both fields default to false, and nothing touches FilterRow until one of the setters runs, so the height declared in XAML stays in effect as it does now. The chained zero assignment in HideNavigation now covers only the two spacer rows, so its comment needs to say that. The doc comments on both properties and the header comment at the top of the file also describe the old order-dependent behaviour and have to be corrected.

A test should set the two properties in both orders for each combination of values and check that FilterRow.Height is identical in each order. The expected values are Auto whenever HasTitleView is true, 0 for hidden navigation without a title view, and 40 otherwise. The test should also confirm that CloseBtn.IsVisible and the spacer rows still follow HideNavigation alone.

@@ -2,8 +2,8 @@
  * Header grid for a video detail view that shows a tour sponsor logo and background, can collapse
  * its navigation rows, and opens the sponsor's page when the logo is tapped. Setting
  * CurrentAssociationType chooses the images, and the tap handler later reads it again to choose
- * the URL. HideNavigation and HasTitleView both write FilterRow's height, so whichever is set last
- * decides it.
+ * the URL. HideNavigation and HasTitleView both affect FilterRow's height, which is worked out from
+ * both values together so the order they are set in does not matter.
  */
 using SelriTra.Models.Enums;
 using System;
@@ -16,6 +16,8 @@
     {
 
         AssociationType _currentAssociationType;
+        bool _navigationHidden;
+        bool _hasTitleView;
         public VideoDetailControlTemplate()
         {
             // Must run first, because the next two statements use elements that the XAML load
@@ -51,42 +53,51 @@
         }
 
         /// <summary>
-        /// Write-only. True collapses the top, bottom and filter rows and hides the close button.
-        /// False restores 10, 10 and 40.
+        /// Write-only. True collapses the top and bottom rows, hides the close button and collapses
+        /// the filter row unless a title view is shown. False restores 10 and 10, and 40 for the
+        /// filter row unless a title view is shown.
         /// </summary>
         public bool HideNavigation
         {
             set
             {
+                _navigationHidden = value;
                 if (value)
                 {
-                    // The chained assignment gives all three rows the same absolute zero height,
+                    // The chained assignment gives both rows the same absolute zero height,
                     // which converts implicitly from the double 0.
-                    TopSpaceRow.Height = BototmSpaceRow.Height = FilterRow.Height = 0;
+                    TopSpaceRow.Height = BototmSpaceRow.Height = 0;
                     CloseBtn.IsVisible = false;
                 }
                 else
                 {
                     TopSpaceRow.Height = BototmSpaceRow.Height = new GridLength(10);
-                    FilterRow.Height = new GridLength(40);
                     CloseBtn.IsVisible = true;
                 }
+                UpdateFilterRowHeight();
             }
         }
 
         /// <summary>
-        /// Setting this to true after HideNavigation(true) makes the filter row visible again at
-        /// Auto height. False forces 40 even when navigation is hidden.
+        /// True gives the filter row Auto height whatever the navigation state. False gives it 40,
+        /// or 0 while navigation is hidden, in whichever order the two properties are set.
         /// </summary>
         public bool HasTitleView
         {
             set
             {
-                if(value)
-                    FilterRow.Height = GridLength.Auto;
-                else
-                    FilterRow.Height = new GridLength(40);
+                _hasTitleView = value;
+                UpdateFilterRowHeight();
             }
+        }
+
+        void UpdateFilterRowHeight()
+        {
+            // A title view always gets Auto height; otherwise the row follows the navigation state.
+            if (_hasTitleView)
+                FilterRow.Height = GridLength.Auto;
+            else
+                FilterRow.Height = _navigationHidden ? new GridLength(0) : new GridLength(40);
         }
 
         void OnSponsor_Tapped(object sender, EventArgs e)
